Toggling the fixed height or fixed position setting on a point row changes the point's role, but the role column and the image tool tip can keep showing the text of the previous role once they have been displayed. After either setting is changed, both should show the point's current role straight away, so the grid never contradicts the checkbox the user just clicked.

PointRole and ImageToolTip both translate technicalPoint.PointRole once and keep the result in the fields pointRole and imageToolTip. From then on the getters return the stored string. The comments tie the lifetime of that string to SetPoint. The setters for IsFixedHeight and IsFixedPosition also change the role, though: they commit and record it, store their own flag and call Refresh. Neither drops the stored strings at that point. The comment above Refresh in the height setter says PointRole and ImageToolTip are read again, and they are, but a second read only returns what is already stored.

Take a row for a plain point that has been drawn, so pointRole holds the text for the plain role. IsFixedHeight then goes from false to true and the point becomes height-fixed. With the present lines isFixedHeight is true after the setter, Refresh makes the grid ask for PointRole, the field is not null, and the plain text comes back beside a ticked box. With the new lines pointRole and imageToolTip are null when Refresh runs, so each getter translates the current role and returns the height-fixed text. Turning IsFixedPosition off on a drawn row goes wrong in the same way and is cured in the same way.

I clear the two fields in the setters, between storing the flag and calling Refresh. Calling SetPoint there would also clear them, but it is overridden in derived rows such as IndexedPointGridViewModel and PPPTechnicalPointGridViewModel, and running all of that for a role change is more than this needs. Dropping the caching altogether would work too, but it would translate the role again on every read while the grid draws, and the stored text is fine as long as it is discarded at the right moment. Clearing late also matters: if a listener reads either property while the change is being recorded, whatever it caused to be stored is still thrown away before the refresh.

A row whose texts have never been read is unaffected, because the fields are already null. If recording the change probably leads to the domain object being replaced in some setups, the texts are cleared twice, which is harmless. The one assumption I still have to check is that the committed role lands on the same object that technicalPoint refers to; the existing flow appears to rely on that already. The comments in both getters name SetPoint as what ends the cached text, so they need to mention the two setters as well.

A test should read PointRole and ImageToolTip first, so that both are stored, then toggle IsFixedHeight and expect both to equal the translation of the new role. The same test should exist for IsFixedPosition, and for switching each one back off. Without the initial read the test would pass even with the present code, so that step is essential.

@@ -200,7 +200,8 @@
                     return this.imageToolTip;
                 }
 
-                // The translated role text is cached until SetPoint clears it.
+                // The translated role text is cached until SetPoint or a role change through
+                // IsFixedHeight or IsFixedPosition clears it.
                 return this.imageToolTip = EnumTranslationProvider.GetTranslation(this.technicalPoint.PointRole);
             }
         }
@@ -266,6 +267,11 @@
                 // other setter keeps reading the previous state until then.
                 this.isFixedHeight = value;
 
+                // Both role texts still describe the previous role. They are dropped before the
+                // refresh, so that the getters translate the new role when they are read again.
+                this.pointRole = null;
+                this.imageToolTip = null;
+
                 // Refresh raises change notifications for every bound property, so PointRole,
                 // ImageToolTip and the other columns are read again.
                 this.Refresh();
@@ -327,6 +333,11 @@
                 // in step with IsFixedHeight's reading of it.
                 this.isFixedPosition = value;
 
+                // As in IsFixedHeight, the texts of the previous role are dropped before the
+                // refresh reads them again.
+                this.pointRole = null;
+                this.imageToolTip = null;
+
                 this.Refresh();
             }
         }
@@ -367,8 +378,8 @@
                     return this.pointRole;
                 }
 
-                // The translated role text is cached until SetPoint clears it or Refresh follows a
-                // role change through SetPoint.
+                // The translated role text is cached until SetPoint or a role change through
+                // IsFixedHeight or IsFixedPosition clears it.
                 return this.pointRole = EnumTranslationProvider.GetTranslation(this.technicalPoint.PointRole);
             }
         }
